The template page does not tell a shop manager clearly which template is in use. The current template appears only as a thumbnail with no name, and if its picture is missing the manager sees just the placeholder image. In the list below, every entry offers the same "使用模板" link, including the one already active. Please show the current template's name with its picture, using the same fallback text as the list. In the list, mark the active template as "使用中" instead of offering to switch to it. All other entries should stay as they are.

The page has two areas that concern templates: the panel for the current one and the list to choose from. The panel builds a path from valHelper.getTemplate(), falls back to /Upload/system/menuNone.jpg when small.jpg is missing, and writes a single img tag into divNow. Nothing in that output says what the template is called. When the fallback applies, the manager is looking at a generic picture and has no way to tell which template is active.

The list has the matching gap. For each folder it looks up a name in name.txt, or uses "暂无名称", and then appends one fixed string that always ends in the "使用模板" link. No comparison with the current template is made at that point, so the active entry looks like all the others. The manager has to match thumbnails by eye, and that fails as soon as two templates share the placeholder.

Everything needed is already at hand. The result of getTemplate and each element of alltemp are placed in the same position of the same kind of path, /Template/ followed by the value and then /View/, so both are folder names and can be compared directly. I keep the first in a local called current, so the picture, the name and the comparison all rest on one value read once for this purpose. I pass it through Convert.ToString because the present line only concatenates it. That keeps the code valid whatever the declared return type is, though it is probably a string.

I compare with StringComparison.OrdinalIgnoreCase. The names stand for folders on a Windows web server, where Spring16 and spring16 are the same directory and both would load the same pictures. A case-sensitive comparison could leave the active template unmarked merely because the stored spelling differs from the one on disk. An ordinal comparison also avoids any dependence on the server's culture.

The panel now needs the same name lookup the list has, including its fallback text. Copying the name.txt block would leave two places to keep in step, so I move it into a private method, getTemplateName, and call it from both. It keeps the File.Exists check before readtxt. That check matters because readtxt opens with OpenOrCreate, as the comment there notes, and a display page should not leave empty name files behind. The comment moves along with the check. I leave the thumbnail lookup as it is, since nothing new needs it.

Take a current template of spring16 whose name.txt holds "春季", and a getAllFile result of "default;spring16;". Today divNow receives <img src='/Template/spring16/View/small.jpg'/> if that picture exists, and both list entries end in a link calling Used with their folder name. With the new lines divNow receives the same img tag followed by <br/> and 春季. The default entry still ends in its "使用模板" link, while the spring16 entry ends in <span>使用中</span>.

Now take the same template with neither small.jpg nor name.txt. Today the panel shows only the placeholder picture. Afterwards it shows the placeholder with "暂无名称" under it, which matches what the list says for that folder, and the 使用中 label still identifies the entry. If the current value is empty, or names a folder that no longer exists, the panel falls back in the same way. No real list entry matches, so each of them keeps its link, which is what the manager needs in order to choose a valid template.

I put a label where the link was, and do not keep the link beside it, because switching to the template already in use achieves nothing the manager would want. The visible consequence is that the active template can no longer be reapplied from the list. The preview link stays on every entry, the active one included. The server method is a separate matter: callers invoke editTemplate with folder names such as spring16 and default and expect 1, and I do not touch that method, so a direct call for any template behaves as it does now.

One thing still has to be checked. The label is decided when the page is rendered, so after a switch it is right only once the page loads again. The client function Used probably reloads on success, because the thumbnail in divNow has the same need today. The span carries no class, since I don't know what the stylesheet offers; the text alone is enough to tell the entries apart.

A test of the rendered page should pin three things. With two folders and one of them current, exactly one entry carries 使用中 and only the other calls Used. The same holds when the current name differs from the folder in letter case alone. With name.txt absent, divNow contains 暂无名称 and no name.txt has been created in the folder afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets a shop manager view and switch site templates. ValidateHelper's result decides whether the
  * demo block or the real content block is visible. The current template's small.jpg is shown, or
- * menuNone.jpg if it is missing. An HTML list is then built from every template folder, with a
- * thumbnail, a name from name.txt, a preview link and a "use" link. editTemplate is the Ajax call
- * behind that link: it switches the template and caches the new name under the key "template".
+ * menuNone.jpg if it is missing, together with its name. An HTML list is then built from every
+ * template folder, with a thumbnail, a name from name.txt, a preview link and a "use" link; the
+ * template in use has a label in place of the "use" link. editTemplate is the Ajax call behind the
+ * "use" link: it switches the template and caches the new name under the key "template".
  */
 using System;
 using System.IO;
@@ -41,12 +42,14 @@
             divContent.Visible = true;
         }
         Utility.RegisterTypeForAjax(typeof(Rest_System_Template));
-        string nowtemplate = "/Template/" + valHelper.getTemplate() + "/View/small.jpg";
+        // Folder name of the template in use. The list below marks the entry that matches it.
+        string current = Convert.ToString(valHelper.getTemplate());
+        string nowtemplate = "/Template/" + current + "/View/small.jpg";
         if (!File.Exists(Server.MapPath(nowtemplate)))
         {
             nowtemplate = "/Upload/system/menuNone.jpg";
         }
-        this.divNow.InnerHtml = "<img src='" + nowtemplate + "'/>";
+        this.divNow.InnerHtml = "<img src='" + nowtemplate + "'/><br/>" + getTemplateName(current);
         // Template folder names come from Template.getAllFile as one ";"-separated string.
         string[] alltemp = tmp.getAllFile().Split(';');
         string templist = string.Empty;
@@ -70,20 +73,21 @@
                 {
                     big = "/Upload/system/menuNone.jpg";
                 }
-                string filePath = "/Template/" + alltemp[i].ToString() + "/View/name.txt";
-                if (File.Exists(Server.MapPath(filePath)))
+                name = getTemplateName(alltemp[i].ToString());
+                // The template in use gets a label. The others get a link that calls the client
+                // Used function with the folder name. Folder names are compared ignoring case.
+                string action = string.Empty;
+                if (string.Equals(alltemp[i], current, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The name is read only when name.txt exists, so readtxt's OpenOrCreate does
-                    // not create files here.
-                    name = readtxt(Server.MapPath(filePath));
+                    action = "<span>使用中</span>";
                 }
                 else
                 {
-                    name = "暂无名称";
+                    action = "<a href=\"javascript:Used('" + alltemp[i].ToString() + "')\"'>使用模板</a>";
                 }
                 // Each item holds the thumbnail and name, a link that opens big.jpg in a new
-                // window, and a link that calls the client Used function with the folder name.
-                templist = templist + "<li><table><tr><td><img src='"+small+"'/></td></tr><tr><td>"+name+"</td></tr><tr><td><a href='"+big+"'target='_blank'>模板预览</a><a href=\"javascript:Used('" + alltemp[i].ToString() + "')\"'>使用模板</a></td></tr></table></li>";
+                // window, and the label or link chosen above.
+                templist = templist + "<li><table><tr><td><img src='"+small+"'/></td></tr><tr><td>"+name+"</td></tr><tr><td><a href='"+big+"'target='_blank'>模板预览</a>"+action+"</td></tr></table></li>";
             }
             templist = templist + "</ul>";
         }
@@ -104,6 +108,23 @@
         reader.Close();
         fileStream.Close();
         return content;
+    }
+
+    /// <summary>
+    /// 读取模板名称
+    /// </summary>
+    /// <param name="folder">模板文件夹名称</param>
+    /// <returns>name.txt的内容，文件不存在时返回"暂无名称"</returns>
+    private string getTemplateName(string folder)
+    {
+        string filePath = "/Template/" + folder + "/View/name.txt";
+        if (File.Exists(Server.MapPath(filePath)))
+        {
+            // The name is read only when name.txt exists, so readtxt's OpenOrCreate does
+            // not create files here.
+            return readtxt(Server.MapPath(filePath));
+        }
+        return "暂无名称";
     }
 
     /// <summary>
